When the import dialog opens for a resource kind that has its own source and folder settings, a single missing setting throws away the other two. If only the server folder is absent, the configured source and client folder are ignored as well, and the dialog starts from the file selection's own values with no hint why. Each of the three settings should count by itself: those that are present are honoured, and a missing one leaves only its own starting value alone. Fully configured kinds, and kinds with no such settings, must open exactly as they do today.

SetFolderSettings seeds the file selection on the view model before the dialog is created. It declares three strings, source, clientFolder and serverFolder, all null, and a switch on _nType fills them from the application settings of the matching resource kind. Behind the switch stands one check: if any of the three is null, the method returns. Only when all three are present does it choose a SourceType and set InitialFolderPathClient and InitialFolderPathServer.

That check is the cause of the problem. The three settings describe different things: which side to browse first, where to start on the client, and where to start on the server. Nothing in the assignments below makes one depend on another, since each writes its own property from its own string. Yet a null in any of them cancels all three, so a site that fills in two settings and leaves out the third gets the same dialog as a site that fills in none.

I think the check has its shape because null carries two meanings here. For MAP_CHARACTER, MAP_CODE, MAP_FONT and any unlisted value, the strings stay null because the kind has no folder settings at all. For a kind such as IMPOSITION or LCDS, a null means that one particular setting came back empty-handed. The early return is right for the first meaning and too blunt for the second, and the shared locals leave no way to tell them apart.

Take IMPOSITION with ImpositionSource "Client", ImpositionClientFolder "C:\Jobs" and ImpositionServerFolder null. Under the present lines serverFolder == null is true, so the method returns with SourceType and both initial folder paths untouched. With the new lines SourceType becomes Client, InitialFolderPathClient becomes "C:\Jobs", and InitialFolderPathServer keeps whatever the file selection already held. That is what somebody who set those two values would expect.

A fully filled case has to come out the same. With source "client", an empty client folder and server folder "/share/in", the present lines pass the null check, pick Server because the comparison is case-sensitive, use DefaultClientPath for the client and "/share/in" for the server. The new lines give those same three results. Only combinations that mix null with non-null settings behave differently.

The smallest remedy is to drop the combined check and guard each assignment below it. That would work, but the three null locals would remain, and the map kinds would run through every assignment just to do nothing, with a comment needed to explain it. I prefer to have each configured kind hand its three settings to one private helper, ApplyFolderSettings. A kind without settings then simply makes no call, and null keeps a single meaning inside the helper: this one setting is missing.

I also consider a small type that holds the three strings and is returned from a lookup. It would separate the lookup from the application just as well, but it adds a class whose only life is between two lines of this factory. Three string parameters are enough. Their one danger is a swapped order between the two folders, so I lay each call out with source, client and server on separate lines, in the order in which the settings are read today.

What a null should do needs a decision. One option is to treat it like an empty string and fall back to DefaultClientPath or DefaultServerPath. That would alter the case where all three settings are null for a configured kind: today the file selection keeps its own values there, and those are not necessarily the same as the defaults. Leaving the corresponding property alone is the cautious reading, and it matches what null already leads to now, only narrowed to the one setting concerned.

For the source this means the plain else can no longer pick Server. The present else covers every string other than "Client", which is safe only because null never gets that far. In the helper the second branch has to ask for a non-null source; otherwise a missing source would quietly switch the dialog to the server. An empty string or "client" still picks Server, and I leave that matching exact, because loosening it is a separate question about what saved settings mean.

For the folders I test for the empty string first and for non-null second. An empty folder setting goes to the matching default path, a filled one is used as it stands, and null falls through both branches. The order in which the properties are written also stays source, client, server. I keep that on purpose, since the setters on the file selection probably raise notifications, and I see no reason to disturb whatever follows from them.

One combination deserves a thought: source is "Client" but the client folder is missing. The dialog then opens on the client side with the file selection's own client folder. That is reasonable, because the user still asked for the client side and the starting folder is only a convenience. The reverse, a folder with no source, prepares that side's folder while SourceType stays as the file selection has it, so the folder should matter once the user switches over.

Nothing changes for the code that opens the dialog. Callers construct the factory with an integer kind and a record-set string, sometimes set Title, and call ShowDialog; the constructor and that method keep their signatures. The helper is private and static, as it needs only the view model and the three strings. What a user can notice is limited to installations where a configured kind has some settings but not all of them.

Two comments would turn false and have to move with the behaviour. The one above the switch says the unlisted kinds leave three strings null and rely on a check further down, and neither will exist. The one on the combined check states the all-or-nothing rule itself. The summary at the top of the file stays broadly right, but I want it to say that the settings apply independently, since that is the rule a later reader is most likely to get wrong.

A test should pin the mixed cases first: for a configured kind, each of the three settings null in turn with the other two filled, asserting that the two arrive and that the third property keeps its earlier value. Beside those belong all three filled, all three null, an empty folder on each side, and a map kind that leaves everything alone. Every configured kind also deserves one pass with distinct client and server folders, which would catch a swapped argument. Whether the application settings can be replaced easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and shows the touch-style import dialog for one job resource kind. The constructor stores
  * the resource type and record-set string and fixes the window at 800 by 750. ShowDialog takes the
  * opening guard, then loads the model asynchronously. On success it builds the view model, seeds
- * its file-selection source and starting folders from the per-type application settings, and
+ * its file-selection source and starting folders from the per-type application settings, each
+ * setting independently of the others, and
  * creates the dialog. On failure it releases the guard.
  */
 using VELDEVAN.Framework;
@@ -70,48 +71,52 @@
         /// <param name="vm"></param>
         private void SetFolderSettings(JobResImportCommonVM vm)
         {
-            string source = null;
-            string clientFolder = null;
-            string serverFolder = null;
-            // MAP_CHARACTER, MAP_CODE, MAP_FONT and any unlisted value leave all three strings
-            // null, so the check below returns and the file selection keeps its own values.
+            // MAP_CHARACTER, MAP_CODE, MAP_FONT and any unlisted value have no folder settings,
+            // so nothing is applied and the file selection keeps its own values.
             switch (_nType)
             {
                 case (int)SettingCommonModel.JOB_RESOURCE_ID.IMPOSITION:
-                    source = AppSettings.Current.ImpositionSource;
-                    clientFolder = AppSettings.Current.ImpositionClientFolder;
-                    serverFolder = AppSettings.Current.ImpositionServerFolder;
+                    ApplyFolderSettings(vm,
+                        AppSettings.Current.ImpositionSource,
+                        AppSettings.Current.ImpositionClientFolder,
+                        AppSettings.Current.ImpositionServerFolder);
                     break;
                 case (int)SettingCommonModel.JOB_RESOURCE_ID.USER_REGISTMARK:
-                    source = AppSettings.Current.UserRegistmarkSource;
-                    clientFolder = AppSettings.Current.UserRegistmarkClientFolder;
-                    serverFolder = AppSettings.Current.UserRegistmarkServerFolder;
+                    ApplyFolderSettings(vm,
+                        AppSettings.Current.UserRegistmarkSource,
+                        AppSettings.Current.UserRegistmarkClientFolder,
+                        AppSettings.Current.UserRegistmarkServerFolder);
                     break;
                 case (int)SettingCommonModel.JOB_RESOURCE_ID.PAGINATION:
-                    source = AppSettings.Current.PaginationSource;
-                    clientFolder = AppSettings.Current.PaginationClientFolder;
-                    serverFolder = AppSettings.Current.PaginationServerFolder;
+                    ApplyFolderSettings(vm,
+                        AppSettings.Current.PaginationSource,
+                        AppSettings.Current.PaginationClientFolder,
+                        AppSettings.Current.PaginationServerFolder);
                     break;
 
                 case (int)SettingCommonModel.JOB_RESOURCE_ID.LCDS:
-                    source = AppSettings.Current.LcdsSource;
-                    clientFolder = AppSettings.Current.LcdsClientFolder;
-                    serverFolder = AppSettings.Current.LcdsServerFolder;
+                    ApplyFolderSettings(vm,
+                        AppSettings.Current.LcdsSource,
+                        AppSettings.Current.LcdsClientFolder,
+                        AppSettings.Current.LcdsServerFolder);
                     break;
                 case (int)SettingCommonModel.JOB_RESOURCE_ID.FLAT_AFPDS:
-                    source = AppSettings.Current.AfpdsSource;
-                    clientFolder = AppSettings.Current.AfpdsClientFolder;
-                    serverFolder = AppSettings.Current.AfpdsServerFolder;
+                    ApplyFolderSettings(vm,
+                        AppSettings.Current.AfpdsSource,
+                        AppSettings.Current.AfpdsClientFolder,
+                        AppSettings.Current.AfpdsServerFolder);
                     break;
                 case (int)SettingCommonModel.JOB_RESOURCE_ID.FLAT_IPDS:
-                    source = AppSettings.Current.IpdsSource;
-                    clientFolder = AppSettings.Current.IpdsClientFolder;
-                    serverFolder = AppSettings.Current.IpdsServerFolder;
+                    ApplyFolderSettings(vm,
+                        AppSettings.Current.IpdsSource,
+                        AppSettings.Current.IpdsClientFolder,
+                        AppSettings.Current.IpdsServerFolder);
                     break;
                 case (int)SettingCommonModel.JOB_RESOURCE_ID.FLAT_PCL:
-                    source = AppSettings.Current.PclSource;
-                    clientFolder = AppSettings.Current.PclClientFolder;
-                    serverFolder = AppSettings.Current.PclServerFolder;
+                    ApplyFolderSettings(vm,
+                        AppSettings.Current.PclSource,
+                        AppSettings.Current.PclClientFolder,
+                        AppSettings.Current.PclServerFolder);
                     break;
                 case (int)SettingCommonModel.JOB_RESOURCE_ID.MAP_CHARACTER:
                     break;
@@ -120,32 +125,39 @@
                 case (int)SettingCommonModel.JOB_RESOURCE_ID.MAP_FONT:
                     break;
             }
-            // If any one of the three settings is null, none of them is applied; empty strings
-            // pass this check and are handled below.
-            if (source == null || clientFolder == null || serverFolder == null)
-            {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// リソース種別ごとの設定値をファイル選択の初期値に反映する
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="source"></param>
+        /// <param name="clientFolder"></param>
+        /// <param name="serverFolder"></param>
+        private static void ApplyFolderSettings(JobResImportCommonVM vm, string source, string clientFolder, string serverFolder)
+        {
+            // Each setting is applied on its own: a null one leaves only its own value on the
+            // file selection as it is and does not hold back the other two.
 
             // Only the exact, case-sensitive text "Client" picks the client source; any other
-            // value, e.g. "client" or "", picks Server.
+            // non-null value, e.g. "client" or "", picks Server.
             if ("Client" == source)
                 vm.FileSelection.SourceType = FileSelectionSourceType.Client;
-            else
+            else if (source != null)
                 vm.FileSelection.SourceType = FileSelectionSourceType.Server;
 
-            // An empty setting counts as unset and falls back to the file selection's
-            // DefaultClientPath.
-            if (clientFolder != "")
+            // An empty folder setting falls back to the file selection's DefaultClientPath;
+            // a null one changes nothing.
+            if (clientFolder == "")
+                vm.FileSelection.InitialFolderPathClient = vm.FileSelection.DefaultClientPath;
+            else if (clientFolder != null)
                 vm.FileSelection.InitialFolderPathClient = clientFolder;
-            else
-                vm.FileSelection.InitialFolderPathClient = vm.FileSelection.DefaultClientPath;
 
-            // Same fallback for the server side: "" gives DefaultServerPath.
-            if (serverFolder != "")
+            // Same rule for the server side: "" gives DefaultServerPath, null changes nothing.
+            if (serverFolder == "")
+                vm.FileSelection.InitialFolderPathServer = vm.FileSelection.DefaultServerPath;
+            else if (serverFolder != null)
                 vm.FileSelection.InitialFolderPathServer = serverFolder;
-            else
-                vm.FileSelection.InitialFolderPathServer = vm.FileSelection.DefaultServerPath;
         }
     }
 }
